The three paged query-parameter types (associated contract search, buyer dossier widget and comparative analysis) each repeat the same paging rule in both conversion directions: a null StartIdx or EndIdx must leave the new object's initial value in place. The rule is written out twelve times, in blocks whose indentation hides that they belong to the enclosing null check. That makes it easy to change one direction and miss the other. Please state the index rule once and make the paging and ordering section of these six conversions short and readable. Conversion results must stay exactly as they are, including for OrderParam.

The six conversions for the paged query parameters all contain the same section. Each one tests StartIdx against null and copies it, tests EndIdx against null and copies it, and then tests OrderParam.HasValue before passing OrderParam to another Transform overload. Three of these sections read from a contract called dc, and the other three read from an entity called queryParams. Apart from that name, and one comment in each of the two search conversions, the sections are identical.

The rule behind the index tests matters. When the source index is null, temp keeps whatever its constructor put there, and when the source index has a value, that value wins. Today no single piece of code carries this rule for all six methods. It is written out in two if blocks per method, which makes twelve index guards across the six methods.

The layout makes this worse. The guards sit at the same indentation as the braces of the surrounding null check on dc or queryParams, although they are nested inside it. At the end of the search and widget conversions, two closing braces therefore stand directly below each other in the same column. A reader who skims the method can easily believe that the paging code runs outside the null check.

The practical risk is drift between the two directions. If someone adjusts how a missing StartIdx is treated on the way in and overlooks the matching outbound method, a round trip stops being symmetrical, and nothing in the code points at the omission. This is a maintainability weakness and not a wrong result, so the rewrite has to preserve every result.

I put the index rule into one small private generic method, PagingIndexOrInitial, which takes the source index and the index already present on the new object. It returns the source index when that is not null and the initial one otherwise. Each conversion then needs a single assignment for StartIdx and a single one for EndIdx, both at the depth where they really belong.

The obvious alternative is the null-coalescing operator directly in each assignment. I decide against it because it only compiles when its left operand can be null, whereas the present comparison with null also compiles for a plain int, where it is simply always true. The properties are probably nullable integers, but their declarations are in other files. A generic comparison behaves like the current guards in both cases, so the rewrite does not depend on that detail.

Type inference is safe for a reason the conversions themselves supply. The inbound methods assign dc.StartIdx to the entity without a cast, and the outbound methods assign queryParams.StartIdx to the contract without a cast. The same holds for EndIdx. The types must therefore convert implicitly in both directions, which in practice means they are the same type, and the compiler finds one type argument for each call. The same assignments also prove that the property can be read on both sides, which matters because temp.StartIdx is now read as well as written.

I leave OrderParam as an explicit HasValue check. It is not a plain copy, since the value goes through a Transform overload that changes its type. If that overload ever returns null for a value it does not recognise, the present code stores that null. Passing the converted result through the index method would instead restore the initial ordering, which is a different result. Keeping the check and only placing it at the right depth avoids that trap.

A shared method that fills the whole paging section of any parameter object would go further, but it would need a common interface or a set of setter delegates for three entity types and three contract types. The code here shows no such common type. Introducing one would mean touching classes beyond this adapter, while delegates would be harder to read than the two assignments they replace.

As a first example, take a contract with StartIdx null and EndIdx 50. Under the present lines the StartIdx guard is false, so the entity keeps its constructor value, and the EndIdx guard is true, so EndIdx becomes 50. Under the new lines the first call receives null and the constructor value, and returns the constructor value. The second call receives 50 and returns 50. The entity ends up the same.

As a second example, take StartIdx 0 and EndIdx 0. Zero is not null, so the present guards copy both values. The new method also compares with null and not with the type's default, so it returns 0 for both. This is the edge case a careless generic version would break, for instance one that compared against default(TIndex), so I mention it in the method's comment.

There is one small mechanical difference. When the source index is null, the setter on temp now runs once with the value just read from the same property, whereas today it does not run at all. For plain properties this has no effect. The parameter classes are most likely plain data holders, but it still has to be checked that none of these setters records that it was called.

Callers are not affected. Other parts of the program reach this class through its static Transform overloads, and those keep their names, parameters and return types. The new method is private and deliberately not called Transform, so it cannot take part in overload resolution for any existing call or for a method group passed as a converter.

Tests should cover both directions for each of the three types. One case should leave both indexes and OrderParam null and compare the result with a freshly constructed target object. Another should set one index and leave the other null, so that a mix-up between StartIdx and EndIdx shows up. A third should use 0 for StartIdx, and a fourth should set OrderParam and check that the converted value arrives. A null source should still give null, because the new assignments stay inside the existing null check.

@@ -24,6 +24,16 @@
 	public partial class TenderingServiceAdapter : ServiceAdapterBase {
 
 		/// <summary>
+		/// Picks the paging index for a newly built object: the source index when it is not null,
+		/// otherwise the index the object's constructor has already set. Zero is an ordinary index
+		/// and is copied like any other.
+		/// </summary>
+		private static TIndex PagingIndexOrInitial<TIndex>(TIndex sourceIndex, TIndex initialIndex)
+		{
+			return sourceIndex != null ? sourceIndex : initialIndex;
+		}
+
+		/// <summary>
 		/// Builds the entity form of the dossier and purchasing-plan lookup. Both identifiers are
 		/// copied without checks, so whatever the contract holds, including null, reaches the
 		/// entity.
@@ -90,23 +100,16 @@
 
 				temp.IdsToIgnoreList = dc.IdsToIgnoreList;
 
-			if (dc.StartIdx != null) 	
-			{
-				temp.StartIdx = dc.StartIdx;
-			}
-
-			if (dc.EndIdx != null) 	
-			{
-				temp.EndIdx = dc.EndIdx;
-			}
-
-			// OrderParam is a nullable value. Only when it has a value is it handed to another
-			// Transform overload for conversion; when empty, the entity keeps its default
-			// ordering.
-			if (dc.OrderParam.HasValue) 	
-			{
-				temp.OrderParam = Transform(dc.OrderParam);
-			}
+				temp.StartIdx = PagingIndexOrInitial(dc.StartIdx, temp.StartIdx);
+				temp.EndIdx = PagingIndexOrInitial(dc.EndIdx, temp.EndIdx);
+
+				// OrderParam is a nullable value. Only when it has a value is it handed to another
+				// Transform overload for conversion; when empty, the entity keeps its default
+				// ordering.
+				if (dc.OrderParam.HasValue)
+				{
+					temp.OrderParam = Transform(dc.OrderParam);
+				}
 			}
 			return temp;
 		}
@@ -137,22 +140,15 @@
 
 				temp.IdsToIgnoreList = queryParams.IdsToIgnoreList;
 
-			if (queryParams.StartIdx != null) 	
-			{
-				temp.StartIdx = queryParams.StartIdx;
-			}
-
-			if (queryParams.EndIdx != null) 	
-			{
-				temp.EndIdx = queryParams.EndIdx;
-			}
-
-			if (queryParams.OrderParam.HasValue) 	
-			{
-				// The nullable OrderParam is passed as is; the HasValue check only decides whether
-				// the conversion runs.
-				temp.OrderParam = Transform(queryParams.OrderParam);
-			}
+				temp.StartIdx = PagingIndexOrInitial(queryParams.StartIdx, temp.StartIdx);
+				temp.EndIdx = PagingIndexOrInitial(queryParams.EndIdx, temp.EndIdx);
+
+				if (queryParams.OrderParam.HasValue)
+				{
+					// The nullable OrderParam is passed as is; the HasValue check only decides whether
+					// the conversion runs.
+					temp.OrderParam = Transform(queryParams.OrderParam);
+				}
 			}
 			return temp;
 		}
@@ -208,20 +204,13 @@
 				temp = new ProcurementContractBuyerDossierWidgetQueryParameters();
 				temp.RequestUID = dc.RequestUID;
 
-			if (dc.StartIdx != null) 	
-			{
-				temp.StartIdx = dc.StartIdx;
-			}
-
-			if (dc.EndIdx != null) 	
-			{
-				temp.EndIdx = dc.EndIdx;
-			}
-
-			if (dc.OrderParam.HasValue) 	
-			{
-				temp.OrderParam = Transform(dc.OrderParam);
-			}
+				temp.StartIdx = PagingIndexOrInitial(dc.StartIdx, temp.StartIdx);
+				temp.EndIdx = PagingIndexOrInitial(dc.EndIdx, temp.EndIdx);
+
+				if (dc.OrderParam.HasValue)
+				{
+					temp.OrderParam = Transform(dc.OrderParam);
+				}
 			}
 			return temp;
 		}
@@ -243,20 +232,13 @@
 				temp = new ProcurementContractBuyerDossierWidgetQueryParametersDataContract();
 				temp.RequestUID = queryParams.RequestUID;
 
-			if (queryParams.StartIdx != null) 	
-			{
-				temp.StartIdx = queryParams.StartIdx;
-			}
-
-			if (queryParams.EndIdx != null) 	
-			{
-				temp.EndIdx = queryParams.EndIdx;
-			}
-
-			if (queryParams.OrderParam.HasValue) 	
-			{
-				temp.OrderParam = Transform(queryParams.OrderParam);
-			}
+				temp.StartIdx = PagingIndexOrInitial(queryParams.StartIdx, temp.StartIdx);
+				temp.EndIdx = PagingIndexOrInitial(queryParams.EndIdx, temp.EndIdx);
+
+				if (queryParams.OrderParam.HasValue)
+				{
+					temp.OrderParam = Transform(queryParams.OrderParam);
+				}
 			}
 			return temp;
 		}
@@ -362,20 +344,14 @@
 				temp = new GetComparativeAnalysisByBudgetUniqueIdentifierQueryParameters();
 				temp.BudgetUniqueIdentifier = dc.BudgetUniqueIdentifier;
 
-			if (dc.StartIdx != null) 	
-			{
-				temp.StartIdx = dc.StartIdx;
-			}
-
-			if (dc.EndIdx != null) 	
-			{
-				temp.EndIdx = dc.EndIdx;
-			}
-
-			if (dc.OrderParam.HasValue) 	
-			{
-				temp.OrderParam = Transform(dc.OrderParam);
-			}
+				temp.StartIdx = PagingIndexOrInitial(dc.StartIdx, temp.StartIdx);
+				temp.EndIdx = PagingIndexOrInitial(dc.EndIdx, temp.EndIdx);
+
+				if (dc.OrderParam.HasValue)
+				{
+					temp.OrderParam = Transform(dc.OrderParam);
+				}
+
 				// These two codes are written whether or not the paging fields were set, so a null
 				// here overwrites any constructor default.
 				temp.UserCode = dc.UserCode;
@@ -404,20 +380,14 @@
 				temp = new GetComparativeAnalysisByBudgetUniqueIdentifierQueryParametersDataContract();
 				temp.BudgetUniqueIdentifier = queryParams.BudgetUniqueIdentifier;
 
-			if (queryParams.StartIdx != null) 	
-			{
-				temp.StartIdx = queryParams.StartIdx;
-			}
-
-			if (queryParams.EndIdx != null) 	
-			{
-				temp.EndIdx = queryParams.EndIdx;
-			}
-
-			if (queryParams.OrderParam.HasValue) 	
-			{
-				temp.OrderParam = Transform(queryParams.OrderParam);
-			}
+				temp.StartIdx = PagingIndexOrInitial(queryParams.StartIdx, temp.StartIdx);
+				temp.EndIdx = PagingIndexOrInitial(queryParams.EndIdx, temp.EndIdx);
+
+				if (queryParams.OrderParam.HasValue)
+				{
+					temp.OrderParam = Transform(queryParams.OrderParam);
+				}
+
 				temp.UserCode = queryParams.UserCode;
 				temp.LoggedCompanyCode = queryParams.LoggedCompanyCode;
 
